The code that writes the DNS file spells out the same section layout several times. The server lists write a header and then call a separate routine for their entries. The match list and the options list each repeat their own "no data, no header" check before writing. Whether a section always appears or disappears when empty can only be learned by reading every routine. Please simplify this so the layout rule lives in one place and the section overview shows which sections are optional. The generated output must stay exactly the same: headers, order and line text.

Generate is meant to be the table of contents for the output, but today it only half does that job. For DNSLIST and WINSLIST it writes the header itself and then hands the entries to WriteRecordsForCategory. For the last two sections it calls WriteMatchList and WriteOptionsList, which hide both the header name and the decision whether the header appears at all. Reading Generate alone, I can't tell that DNSMATCHLIST and DNSOPTIONS exist, let alone that they vanish when empty.

The cause is that each routine mixes two concerns: obtaining the entries and laying out a section. WriteMatchList and WriteOptionsList share the same skeleton of fetching, returning early when Any is false, writing the category name, then writing what was fetched. The two server lists share another skeleton, a header followed by a loop. There are really only two layout rules here, one that always prints the header and one that prints it only when something follows, and both deserve to be stated once.

So I want one helper for each rule. WriteSection prints the category name and then passes each entry to a writer. WriteOptionalSection returns if there are no entries and otherwise delegates to WriteSection, so the header-then-entries shape exists only there. The remaining routines stop writing and merely supply data: GetRecordsForRole gives the records of one role in order, and GetMatchListLines gives the match list text. Generate then names every section with its category string, and the choice of helper says whether it is optional.

I considered a single helper with a boolean for "write the header even if empty". It would be slightly shorter, but a bare true or false at each call in Generate says little to a reader, and the whole point is that Generate should be readable by itself. Two names carry the distinction better. For HOSTLIST and PROXYLIST I keep the plain WriteCategoryName calls, because these sections never have entries and pushing an empty sequence through a helper would only obscure that.

The entries aren't all of one type. The server lists hold DnsRecord values, the match list is text, and the options come back from the builder as whatever record type it uses. I therefore make the helpers generic and pass Write as an Action<T>. The options routine already passes Write as a method group to ForEach, so this follows a habit the code has, and the overload of Write is still picked by the compiler from the entry type. Taking an IEnumerable<T> of a common base instead would require me to assume how those types are related. The delegate type needs the System namespace imported, which is the only new using.

The match list is the one section that doesn't map one record to one line. All zones are joined into a single DOMAIN01 line, so I can't pass the zones themselves to the optional helper. GetMatchListLines has to return an empty sequence when there are no zones and a one-element array otherwise. The zone check must stay inside it: if it always formatted a line, an empty zone set would yield "DOMAIN01=;" and the optional helper would see one entry and print a header that is absent today.

Take two zones whose values are "a" and "b". The present lines write "[DNSMATCHLIST]" and then "DOMAIN01=a;b;". Under the new lines GetMatchListLines returns an array holding just "DOMAIN01=a;b;", WriteOptionalSection finds an entry, and the same two lines come out in the same order. With no zones, the present code returns before the header; the new code gets an empty sequence and also returns before the header, so nothing is written in either case.

For the server lists, suppose the dictionary holds a ServerDNS list with RecordId values 7 and 3 and no ServerWINS key. Today that gives "[DNSLIST]", record 3, record 7, then "[WINSLIST]" with nothing below it. Afterwards GetRecordsForRole returns the ordered records for the first role and an empty sequence for the second, and because both go through WriteSection the WINSLIST header still appears. Using the optional helper there would be the easy mistake, since it would silently drop that header.

The sequence of builder calls matters a little too. Generate still asks for the server records first, fetches the zones only after the PROXYLIST header is written, and fetches the options after the match list is finished. WriteOptionalSection checks Any and then loops, which is how the options are consumed now. Elsewhere in the program this class is constructed from a DNS builder and added to a result list; nothing here affects construction or the signature of Generate, so that use is unaffected.

A test should pin the complete sequence of written lines rather than the helpers, which are private. The cases worth having are a node with everything filled, a node with no data at all, which must yield exactly the four headers DNSLIST, WINSLIST, HOSTLIST and PROXYLIST, and a node with options but no zones, where DNSOPTIONS must follow PROXYLIST directly. Records supplied out of RecordId order belong in the first case, so that the ordering is covered as well.

@@ -4,6 +4,7 @@
  * section order. The four leading headers are always written, while the helpers leave out the
  * later sections when they have no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -32,15 +33,13 @@
         public override void Generate(NetworkNode node)
         {
             var records = builder.GetDnsWinsRecords(node.Id);
-            WriteCategoryName("DNSLIST");
-            WriteRecordsForCategory(records, AppliedTaskNumber.ServerDNS);
-            WriteCategoryName("WINSLIST");
-            WriteRecordsForCategory(records, AppliedTaskNumber.ServerWINS);
+            WriteSection("DNSLIST", GetRecordsForRole(records, AppliedTaskNumber.ServerDNS), Write);
+            WriteSection("WINSLIST", GetRecordsForRole(records, AppliedTaskNumber.ServerWINS), Write);
             // HOSTLIST and PROXYLIST get headers but no entries.
             WriteCategoryName("HOSTLIST");
             WriteCategoryName("PROXYLIST");
-            WriteMatchList(node.Id);
-            WriteOptionsList(node);
+            WriteOptionalSection("DNSMATCHLIST", GetMatchListLines(node.Id), Write);
+            WriteOptionalSection("DNSOPTIONS", builder.GetOptionsRecords(node), Write);
         }
 
         private void WriteCategoryName(string category)
@@ -48,42 +47,47 @@
             Write("[" + category + "]");
         }
 
-        private void WriteMatchList(int nodeId)
+        // Always writes the header, even when there are no entries to follow it.
+        private void WriteSection<T>(string category, IEnumerable<T> entries, Action<T> writeEntry)
+        {
+            WriteCategoryName(category);
+            foreach (var entry in entries)
+            {
+                writeEntry(entry);
+            }
+        }
+
+        // With no entries the header is left out too, rather than written empty.
+        private void WriteOptionalSection<T>(string category, IEnumerable<T> entries, Action<T> writeEntry)
+        {
+            if (!entries.Any())
+                return;
+
+            WriteSection(category, entries, writeEntry);
+        }
+
+        private IEnumerable<string> GetMatchListLines(int nodeId)
         {
             var zones = builder.GetZonesRecords(nodeId);
-            // With no zones the DNSMATCHLIST header is left out too, rather than written empty.
+            // No zones means no line at all, not a DOMAIN01 line without values.
             if (!zones.Any())
-                return;
+                return Enumerable.Empty<string>();
 
-            WriteCategoryName("DNSMATCHLIST");
             // All zones share one line: zone values "a" and "b" give "DOMAIN01=a;b;", and the
             // trailing semicolon comes from the format string.
             var res = string.Join(";", zones.Select(x => x.GetStringValue()));
 
-            Write(string.Format("DOMAIN01={0};", res));
+            return new[] { string.Format("DOMAIN01={0};", res) };
         }
 
-        private void WriteOptionsList(NetworkNode node)
+        private static IEnumerable<DnsRecord> GetRecordsForRole(Dictionary<AppliedTaskNumber, IList<DnsRecord>> records, AppliedTaskNumber role)
         {
-            var records = builder.GetOptionsRecords(node);
-            if(!records.Any())
-                return;
+            // A role missing from the dictionary has no records; a present role's records come in
+            // ascending RecordId order.
+            if (!records.ContainsKey(role))
+                return Enumerable.Empty<DnsRecord>();
 
-            WriteCategoryName("DNSOPTIONS");
-            records.ForEach(Write);
-        }
-
-        private void WriteRecordsForCategory(Dictionary<AppliedTaskNumber, IList<DnsRecord>> records, AppliedTaskNumber role)
-        {
-            // A role missing from the dictionary leaves its header with nothing under it; a
-            // present role's records are written in ascending RecordId order.
-            if (!records.ContainsKey(role))
-                return;
-
-            foreach (var dnsRecord in records[role].OrderBy(i => i.RecordId))
-            {
-                Write(dnsRecord);
-            }
+            return records[role].OrderBy(i => i.RecordId);
         }
     }
 }
